Contact lists can only be written in the long form today, with every field as its own child element of a contact in a fixed order. A file that gives a contact's fields as attributes, like `<contact market="..." email="..."/>`, is rejected. The parse stops at that contact and the list stays empty. We want this shorter attribute form accepted alongside the existing one, so compact contact files load the same contacts as their long-form equivalents. Existing long-form files must keep parsing exactly as they do now.

Right now `ParseFile` reads `contacts`, then loops while the next element is a `contact`. Each contact goes through `ReadStartElement("contact")` and seven calls to `ExtractValue`, one per field in a fixed order. It ends with `ReadEndElement`. `ExtractValue` insists on a child element with exactly the given name. Anything else throws, the exception lands in the catch, and only its message is logged. Whatever was added before that point stays in `ContactInfoList`.

Attributes never enter into it. The class already has an `ExtractAttribute` helper that reads a named attribute and falls back to an empty string with a log line, but nothing calls it. So the attribute form has half a foothold in the code, and the missing piece is the path that uses it.

Take `<contacts><contact market="Norway" email="a@b"/></contacts>`. Under the present lines, `ReadStartElement("contact")` consumes the empty element and leaves the reader on the closing `contacts` tag. `ExtractValue(reader, "market")` then throws an XmlException. The message is logged and the list ends up with zero entries. Under the new lines the same input gives one contact: Market "Norway", Email "a@b", and the other five fields empty. That matches what a long-form contact with those two values and empty elements for the rest would give. Elsewhere in the program, the list from parsing "contact" is compared against the list from parsing "compact" by market and email, so this equivalence is what matters.

To tell the forms apart I need a signal visible on the start tag, before anything is consumed. The `market` attribute is a good one. Every contact needs a market, because callers look contacts up by it and list items are labelled with it, so a compact contact will always carry it. A long-form contact today never needs any attribute at all. Checking `reader.GetAttribute("market") != null` while the reader sits on the `contact` start tag is therefore unambiguous. It also leaves existing files on the old path. A long-form contact with some unrelated attribute still has no `market` attribute, so it is parsed exactly as before. The reader is positioned correctly for the check, because `IsStartElement` in the loop condition moves to content and stops on the element itself.

Another option is to switch on `IsEmptyElement`, treating an empty contact as compact. I prefer not to. A compact contact written as `<contact market="X"></contact>` is not empty in the reader's eyes but is plainly the same thing. An empty `<contact/>` with no attributes is simply broken and should keep failing the way it does now.

For the compact path the values come from `ExtractAttribute` for each of the seven names the long form uses, so the field names are identical in both forms. After that the reader has to get past the element. `ReadStartElement` followed by `ReadEndElement` would break on a self-closing tag, because an empty element produces no end node. `reader.Skip()` on a start element moves past the entire element whether it is empty or has content, which covers both spellings. As a side effect, a contact that carries a `market` attribute and also has child elements is read from its attributes only, and the children are skipped. I think that is the right rule for a mixed element: one form per contact, chosen by the start tag.

Missing attributes are a real case in compact files. Web or info text may well be absent. `ExtractAttribute` already handles this by returning `string.Empty` and logging "Could not find attribute: " with the name. The empty string equals the default on `ContactInfo`, so such a contact looks the same as a long-form one with empty elements. The log lines are a bit noisy, but they come from the existing helper's behaviour and I do not want to change that here.

To keep the loop readable, I move the long-form body into its own method and give the compact form a sibling method. The loop then only decides which one to call and adds the result. The long-form method keeps the exact sequence it has now: `ReadStartElement("contact")`, the seven `ExtractValue` calls in the same order, then `ReadEndElement`. Its failure behaviour is unchanged. A misnamed child still throws out of the method, through the loop, into the catch. Contacts parsed before the bad one stay in the list, and the failing contact is not added, because the add now happens only after the method returns. Today the failing contact is not added either, since the throw comes before `ContactInfoList.Add`.

The surrounding behaviour stays as it is. The list is cleared first. The loop still ends at the first element that is not a `contact`, and the closing `contacts` tag is still read with `ReadEndElement`, so that comment stays true. Nothing public changes: `ParseFile`, `ContactInfoList` and the fields of `ContactInfo` keep their names and meaning. The new methods are private like `ExtractValue`. I also add a short comment above the class describing both forms, so whoever edits a contact file knows the attribute form exists. I note beside the two helpers which form each serves, and `ExtractValue`'s comment now says it concerns the long form.

A test should parse a compact resource and a long-form resource holding the same contacts and compare all seven fields, not only market and email. It should also cover a self-closing compact contact, and a compact contact written with an explicit closing tag. A mixed file, with a compact contact followed by a long-form one, should produce both in order. A compact contact without `email` should yield an empty Email rather than an exception. Finally, a long-form file with a misspelled child should still stop at that contact and keep the ones before it.

@@ -20,6 +20,11 @@
 	}
 }
 
+// Each contact is written either in long form, with one child element per
+// field in a fixed order, or in compact form, with the fields given as
+// attributes of the contact element itself, e.g.
+// <contact market="..." phone_prefix="..." phone_number="..." email="..."/>
+// A contact is read in compact form when it carries a market attribute.
 public class ContactParser
 {
 	public List<ContactInfo> ContactInfoList = new List<ContactInfo>();
@@ -55,20 +60,17 @@
 					// The loop ends at the first element that is not a contact.
 					while (reader.IsStartElement("contact"))
 					{
-						reader.ReadStartElement("contact");
-
-						ContactInfo newContact = new ContactInfo();
-						newContact.Market = ExtractValue(reader, "market");
-						newContact.Info_header = ExtractValue(reader, "info_header");
-						newContact.Info_body = ExtractValue(reader, "info_body");
-						newContact.Phone_prefix = ExtractValue(reader, "phone_prefix");
-						newContact.Phone_number = ExtractValue(reader, "phone_number");
-						newContact.Web = ExtractValue(reader, "web");
-						newContact.Email = ExtractValue(reader, "email");
+						ContactInfo newContact;
+						if (IsCompactContact(reader))
+						{
+							newContact = ReadCompactContact(reader);
+						}
+						else
+						{
+							newContact = ReadFullContact(reader);
+						}
 
 						ContactInfoList.Add(newContact);
-
-						reader.ReadEndElement();
 					}
 					reader.ReadEndElement();
 				}
@@ -81,15 +83,59 @@
 
 	}
 
+	// Called with the reader on a contact start tag, before it is consumed.
+	bool IsCompactContact(XmlTextReader reader)
+	{
+		return reader.GetAttribute("market") != null;
+	}
+
+	// Long form: one child element per field, in this order.
+	ContactInfo ReadFullContact(XmlTextReader reader)
+	{
+		reader.ReadStartElement("contact");
+
+		ContactInfo newContact = new ContactInfo();
+		newContact.Market = ExtractValue(reader, "market");
+		newContact.Info_header = ExtractValue(reader, "info_header");
+		newContact.Info_body = ExtractValue(reader, "info_body");
+		newContact.Phone_prefix = ExtractValue(reader, "phone_prefix");
+		newContact.Phone_number = ExtractValue(reader, "phone_number");
+		newContact.Web = ExtractValue(reader, "web");
+		newContact.Email = ExtractValue(reader, "email");
+
+		reader.ReadEndElement();
+		return newContact;
+	}
+
+	// Compact form: every field is an attribute of the contact element.
+	ContactInfo ReadCompactContact(XmlTextReader reader)
+	{
+		ContactInfo newContact = new ContactInfo();
+		newContact.Market = ExtractAttribute(reader, "market");
+		newContact.Info_header = ExtractAttribute(reader, "info_header");
+		newContact.Info_body = ExtractAttribute(reader, "info_body");
+		newContact.Phone_prefix = ExtractAttribute(reader, "phone_prefix");
+		newContact.Phone_number = ExtractAttribute(reader, "phone_number");
+		newContact.Web = ExtractAttribute(reader, "web");
+		newContact.Email = ExtractAttribute(reader, "email");
+
+		// Skip moves past the whole contact, whether it is self-closing or not;
+		// any child elements of a compact contact are ignored.
+		reader.Skip();
+		return newContact;
+	}
+
 	string ExtractValue(XmlTextReader reader, string name)
 	{
-		// A missing or misnamed child throws, and the parse ends in the catch.
+		// Long form only. A missing or misnamed child throws, and the parse
+		// ends in the catch.
 		reader.ReadStartElement(name);
 		string retVal = reader.ReadString();
 		reader.ReadEndElement();
 		return retVal;
 	}
 
+	// Compact form only. A missing attribute is logged and read as empty.
 	string ExtractAttribute(XmlTextReader reader, string attribute)
 	{
 		string value = reader.GetAttribute(attribute);
